GradualUpdater can only abandon its running updates. StopAllCoroutines freezes the number partway and the done callback never arrives, so a view that wants to skip the animation cannot land on its target values. Add a public CompleteAllUpdates() that ends every update at once, each reporting its exact target with the done flag, in the order they started.

Stopping and completing must both cover paused updates and work from inside an update's own callback. IsUpdating should also turn false when a running update is stopped from outside or dies on an exception. Existing calls keep compiling and animating as today.

The class has one way to cut an animation short, and it throws the result away. StopAllCoroutines stops each coroutine in the list and zeroes the counter. The only report that carries the done flag sits at the very end of the coroutine, so a stopped update never makes it. Whatever intermediate number was reported last is what the view keeps showing.

Take an update from 100 to 200 with a duration of 1 and no delays, cut short once its progress has reached 40. The running value is 140 and that was the last report. Calling StopAllCoroutines now leaves the view at 140, with no done call. With CompleteAllUpdates the update has 60 still outstanding, so the running value moves to 200 and the callback receives 200 with true.

The present bookkeeping cannot support this. The target, the difference and the progress so far are parameters and locals of the coroutine, while the fields only hold a count and a list of bare coroutines. From outside there is no telling which callback belongs to which coroutine or how much it has already added. I therefore want one small record per request, holding the target, the difference, the amount applied, the callback and the coroutine.

I consider a lighter route, a flag that each coroutine checks so that it jumps to its end by itself. That would deliver the final value only when the coroutine next resumes, which may be after the whole initial delay, and never for a paused one. A caller that skips an animation wants the number settled when the call returns, so the reports have to be made synchronously from the method itself.

Once the records exist, the counter is redundant. IsUpdating can ask whether the list of records has anything in it. That removes a second piece of state that has to be kept in step with the first by hand, and today it does drift: the counter only goes down at the end of the coroutine, while the state handler takes a coroutine that caught an exception out of the list without touching the counter. IsUpdating then stays true until something calls StopAllCoroutines. With the handler removing the record on Finished, Stopped and CaughtException, both facts change together.

That matters to callers, because some views start a gradual update when the number has grown or when IsUpdating is true. A stuck true value sends them down the animated path for no reason, and it also makes the next update join a stale running value instead of seeding its own.

Pausing is the other gap. The handler drops a coroutine from the list on Paused and adds it back on Running, so StopAllCoroutines misses a paused update yet still sets the counter to zero. If that update resumes later, it goes on adding its steps to the running value. Completing would miss it in the same way. A record therefore stays in the list from start to end whatever the pause state, and the handler no longer needs the Running and Paused cases. I expect Stop to work on a paused coroutine just as on a running one, which is worth checking against the coroutine library.

Overlap needs care since the running value is shared. Suppose 0 to 10 and 10 to 20 run together, with 7.5 and 2.5 applied, so the running value is 10. Completing the first adds its missing 2.5 and reports 10 as done; completing the second adds 7.5, which brings the running value to 20, and reports 20 as done. The last thing the view hears is the newest target. Going in start order is what makes that true, and the list keeps that order naturally.

Adding the outstanding amount looks pointless when the report passes the exact target anyway, but a callback may start a new update while others are still waiting to be completed. That new update joins the shared value instead of seeding it, so the shared value has to include everything already declared done. Updates started this way are not completed by the same call, because the loop walks a copy taken at the beginning.

Callbacks can also call back into this class. If a done callback calls CompleteAllUpdates while its record is still listed, a naive version would report the same target a second time. The coroutine therefore marks its record as ended before making its final report, and the completing loop skips ended records. The same check covers a callback that stops everything halfway through the loop: the remaining updates are left alone instead of reporting done after being cancelled.

The first step is the awkward moment. It probably runs inside the StartJellyCoroutine call, before the returned coroutine can be stored, so a callback that stops or completes right then finds no coroutine to stop. Today such an update simply carries on. With the ended mark, the loop condition fails and the final report is skipped, so the coroutine at most sits out its initial delay and then finishes silently. The start method also avoids subscribing to a coroutine whose update has already ended; with zero delay and zero duration, today's code adds such a finished coroutine to the list and probably never takes it out.

Registering the record before the coroutine starts means a stop reaches it even if the first step is deferred. Seeding keeps its rule: only an update that finds no others active sets the running value from its previous value. One corner stays as it is: if the callback throws during that very first step, before the state handler is attached, IsUpdating can still remain true until StopAllCoroutines or CompleteAllUpdates clears it.

There is one small asymmetry I accept. When an update finishes naturally, it still counts towards IsUpdating during its done callback, as now. When it is completed early, it leaves the list before its report, so the callback of the last one sees IsUpdating as false. This order means a throwing callback cannot leave its own record behind, and an update started from that last callback seeds cleanly from its own previous value. The method's summary says so.

Tests should pin down the 140 to 200 case, the overlapping pair with its two done reports in order, and exactly one done report when a done callback itself calls CompleteAllUpdates. They should also cover stopping and completing a paused update, stopping from the first callback, and IsUpdating being false after a later callback throws. An uninterrupted run should give the same sequence of values as before, since each step still adds only the change in progress.

@@ -2,8 +2,8 @@
  * Moves a number from an old value to a new one over time and reports each step through a
  * callback. Each request runs as a JB coroutine on a shared helper GameObject. Overlapping
  * requests share one running value: the first seeds it from its previous value and later ones add
- * their own differences, so two concurrent +10 changes raise it by 20. A counter of active updates
- * backs IsUpdating, and a list of coroutines lets StopAllCoroutines reach them.
+ * their own differences, so two concurrent +10 changes raise it by 20. A list of active updates
+ * backs IsUpdating and lets StopAllCoroutines drop them or CompleteAllUpdates finish them early.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
 {
 	public class GradualUpdater
 	{
-		public bool IsUpdating { get { return _runningCoroutines > 0; } }
+		public bool IsUpdating { get { return _activeUpdates.Count > 0; } }
 
 		private float _delay;
 		private float _duration;
@@ -27,12 +27,21 @@
 
 		private float _intermediateValue;
 
-		private int _runningCoroutines;
-		/// <summary>
-		/// Coroutines are added here at start and again whenever they report Running; they are
-		/// removed on pause or when they end.
-		/// </summary>
-		private List<JBYieldInstruction> _coroutines = new List<JBYieldInstruction>();
+		/// <summary>
+		/// Updates are added here at start and stay, running or paused, until they end.
+		/// </summary>
+		private List<ActiveUpdate> _activeUpdates = new List<ActiveUpdate>();
+
+		private class ActiveUpdate
+		{
+			public float NewValue;
+			public float Difference;
+			public float AppliedAmount;
+			public Action<float, bool> OnValueChanged;
+			public JBYieldInstruction Coroutine;
+			// Set once the update is stopped or is about to make its final report.
+			public bool IsEnded;
+		}
 
 		public GradualUpdater(float delay, float duration, float updateLoopDelay = 0f)
 		{
@@ -52,10 +61,22 @@
 
 		public void UpdateResourceGradually(float newValue, float previousValue, Action<float, bool> onValueChanged)
 		{
-			var coroutine = JBMonoHelper.HelperGameObject.StartJellyCoroutine(UpdateResourceGraduallyInternal(newValue, previousValue, onValueChanged));
-			coroutine.StateChanged += OnCoroutineStateChanged;
-
-			_coroutines.Add(coroutine);
+			var update = new ActiveUpdate
+			{
+				NewValue = newValue,
+				Difference = newValue - previousValue,
+				OnValueChanged = onValueChanged
+			};
+			StartUpdating(update, previousValue);
+
+			var coroutine = JBMonoHelper.HelperGameObject.StartJellyCoroutine(UpdateResourceGraduallyInternal(update));
+
+			// The update may already have ended during its first step.
+			if (!update.IsEnded)
+			{
+				update.Coroutine = coroutine;
+				coroutine.StateChanged += OnCoroutineStateChanged;
+			}
 		}
 
 		/// <summary>
@@ -69,42 +90,55 @@
 
 		public void StopAllCoroutines()
 		{
-			// The loop iterates a copy because Stop raises StateChanged, which removes entries
-			// from _coroutines. The counter is zeroed afterwards because stopped coroutines never
-			// reach StopUpdating.
-			var coroutines = _coroutines.ToList();
-
-			for (int i = 0; i < coroutines.Count; i++)
-			{
-				coroutines[i].Stop();
-			}
-
-			_runningCoroutines = 0;
+			// The loop iterates a copy because StopUpdate removes entries from _activeUpdates.
+			var updates = _activeUpdates.ToList();
+
+			for (int i = 0; i < updates.Count; i++)
+			{
+				StopUpdate(updates[i]);
+			}
+		}
+
+		/// <summary>
+		/// Ends all updates now, paused ones included. In the order they started, each reports its
+		/// target value with the done flag; it no longer counts for IsUpdating at that point.
+		/// </summary>
+		public void CompleteAllUpdates()
+		{
+			var updates = _activeUpdates.ToList();
+
+			for (int i = 0; i < updates.Count; i++)
+			{
+				var update = updates[i];
+
+				// An earlier callback may have stopped it, or it is making its final report.
+				if (update.IsEnded)
+				{
+					continue;
+				}
+
+				StopUpdate(update);
+				_intermediateValue += update.Difference - update.AppliedAmount;
+				update.OnValueChanged(update.NewValue, true);
+			}
 		}
 
 		private void OnCoroutineStateChanged(JBYieldInstruction coroutine, JBYieldInstruction.YieldStateType state)
 		{
 			switch (state)
 			{
-				case JBYieldInstruction.YieldStateType.Running:
-					_coroutines.Add(coroutine);
-					break;
-				case JBYieldInstruction.YieldStateType.Paused:
-					_coroutines.Remove(coroutine);
-					break;
 				case JBYieldInstruction.YieldStateType.Finished:
 				case JBYieldInstruction.YieldStateType.Stopped:
 				case JBYieldInstruction.YieldStateType.CaughtException:
-					_coroutines.Remove(coroutine);
+					_activeUpdates.RemoveAll(update => update.Coroutine == coroutine);
 					coroutine.StateChanged -= OnCoroutineStateChanged;
 					break;
 			}
 		}
 
-		private IEnumerator UpdateResourceGraduallyInternal(float newValue, float previousValue, Action<float, bool> onValueChanged)
-		{
-			StartUpdating(previousValue);
-			onValueChanged(_intermediateValue, false);
+		private IEnumerator UpdateResourceGraduallyInternal(ActiveUpdate update)
+		{
+			update.OnValueChanged(_intermediateValue, false);
 
 			float delay = _delay;
 			float updateLoopDelay = _updateLoopDelay;
@@ -116,13 +150,11 @@
 			}
 
 			float time = 0f;
-			float differenceAmount = newValue - previousValue;
 			float progressValue = 0;
-			float previousProgressValue = 0;
 
 			// When updateLoopDelay is above zero, time advances in fixed steps of that delay, with
 			// a frame yield after each step, instead of by frame time.
-			while (time < duration)
+			while (!update.IsEnded && time < duration)
 			{
 				float addedTime = Time.deltaTime;
 
@@ -139,46 +171,53 @@
 				// can change _intermediateValue without being overwritten. Example: with
 				// difference 10 and duration 1, times 0.25 and 0.5 give progress 2.5 and 5, and
 				// each step adds 2.5.
-				progressValue = Mathf.Lerp(0, differenceAmount, timeFraction);
-
-				_intermediateValue += progressValue - previousProgressValue;
-
-				previousProgressValue = progressValue;
-
-				onValueChanged(_intermediateValue, false);
+				progressValue = Mathf.Lerp(0, update.Difference, timeFraction);
+
+				_intermediateValue += progressValue - update.AppliedAmount;
+
+				update.AppliedAmount = progressValue;
+
+				update.OnValueChanged(_intermediateValue, false);
 
 				yield return null;
 			}
 
+			if (update.IsEnded)
+			{
+				yield break;
+			}
+
 			// The final report passes the exact target value with the done flag, not the
-			// accumulated value.
-			onValueChanged(newValue, true);
-
-			StopUpdating();
-		}
-
-		/// <summary>
-		/// Only the first of overlapping updates seeds the shared value; a negative counter is
-		/// reset to zero before counting.
-		/// </summary>
-		private void StartUpdating(float previousEnergy)
-		{
-			if (_runningCoroutines <= 0)
-			{
-				_runningCoroutines = 0;
-				_intermediateValue = previousEnergy;
-			}
-
-			_runningCoroutines++;
-		}
-
-		private void StopUpdating()
-		{
-			_runningCoroutines--;
-
-			if (_runningCoroutines < 0)
-			{
-				_runningCoroutines = 0;
+			// accumulated value. IsEnded is set first so that calling CompleteAllUpdates from the
+			// callback does not repeat the report.
+			update.IsEnded = true;
+			update.OnValueChanged(update.NewValue, true);
+
+			_activeUpdates.Remove(update);
+		}
+
+		/// <summary>
+		/// Only the first of overlapping updates seeds the shared value.
+		/// </summary>
+		private void StartUpdating(ActiveUpdate update, float previousValue)
+		{
+			if (_activeUpdates.Count == 0)
+			{
+				_intermediateValue = previousValue;
+			}
+
+			_activeUpdates.Add(update);
+		}
+
+		private void StopUpdate(ActiveUpdate update)
+		{
+			update.IsEnded = true;
+			_activeUpdates.Remove(update);
+
+			// The coroutine is not known yet during the first step; IsEnded ends it there.
+			if (update.Coroutine != null)
+			{
+				update.Coroutine.Stop();
 			}
 		}
 	}
